The procurement detail statistics take a begin date and an end date and place them in the query exactly as they arrive. When the begin day lies after the end day, the range is backwards and the report most likely comes back empty, as if nothing had been procured. Such a request should cover the days between the two dates, whichever was entered first. If a bound carries a time of day, that time should stay with its own end of the range. Only year-first dates need this; correctly ordered dates and any other text must behave as today.

GetProcurementDetailStat takes BeginDate and EndDate as plain strings. Today the only thing that happens to them near the top is a pass through EscapeSql, and later they go into dateFilter, with BeginDate in one of the slots between fixed pieces. Nothing asks which of the two days comes first. The fixed pieces come from a string table, so I can't state the condition they form, but with a begin and an end value it is very probably a lower and an upper bound. With the days reversed, no row can satisfy both bounds, and the caller sees an empty statistic rather than any sign that the dates were crossed.

Take BeginDate "2024-03-31" and EndDate "2024-03-01". Under the present lines those texts go on in that order, so the range starts on the last day and ends on the first. With the new step BeginDate becomes "2024-03-01" and EndDate becomes "2024-03-31" before either is escaped, which is the month the person evidently meant. If they arrive in the right order, neither string is touched, not even trimmed.

A plain exchange of the two strings is tempting, but it goes wrong as soon as a time is attached. With "2024-03-31 00:00:00" and "2024-03-01 23:59:59", a straight exchange yields a range from 23:59:59 on the first to 00:00:00 on the last, which loses nearly all of both boundary days. So I exchange only the day parts and leave each time with its own bound: the result is "2024-03-01 00:00:00" to "2024-03-31 23:59:59". The same rule covers a begin value without a time and an end value with one, because a missing time is just an empty tail.

The comparison has to be on dates, not on text. "2024-3-9" sorts after "2024-3-10" as a string although it is the earlier day, so a string comparison would reverse a correct range. I parse the day part with DateTime.TryParseExact and the invariant culture, so the outcome does not depend on the regional settings of the server. The accepted forms are year-first with hyphens, year-first with slashes, and the compact eight digits. A single M or d in those formats also accepts two digits, so "2024-03-01" and "2024-3-1" both parse.

I deliberately leave day-first and month-first dates alone. "03/04/2024" can be read as two different days, and the database may read it differently from this code; guessing could turn a good range around. The same goes for null, empty text, and a value with a T between date and time: the split reports failure and both strings go on as they came. That keeps the step from throwing on input that is handled elsewhere today. Two values on the same day are also left alone, since only the days are compared, so reversed times within one day still go through reversed. I accept that limit, because the times belong to their ends of the range.

The step sits just before the escaping, so EscapeSql still processes the final text of both dates exactly as it does now. The comment there says the values are reassigned before any comparison, which stops being true for the dates once their days are compared first, so it needs new wording. The comment above dateFilter should also say that the days are in order by that point, so the next reader does not add a second check there.

Several interface classes derive from LanriRix, and any that does not override this method gets the corrected range through inheritance. The signature stays as it is, and the two helpers and the format list are private, so nothing in those classes can come to depend on them. The only other requirement is the System.Globalization import.

A test should capture the command text and pin down the reversed plain dates, the reversed pair with times, and a mix of one timed and one plain value. It should also check that an ordered pair, an equal pair, an empty begin date and "03/04/2024" against an earlier day all give the same text as before. The unpadded pair "2024-3-9" and "2024-3-10" is worth its own case, since it guards against someone simplifying the comparison to strings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -24,7 +25,10 @@
             // Load gets this instance and the six fields by ref. It must run before the branches
             // below, because PNum, BNum and ENum are compared there.
             Support.Fuchsia.Load(this, DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
-            // These values are reassigned before any comparison or concatenation. UserId in
+            // A range entered backwards is turned around first, so that EscapeSql below still
+            // sees the final text of both dates.
+            OrderDetailStatDays(ref BeginDate, ref EndDate);
+            // These values are reassigned before any of them is placed in the command. UserId in
             // particular is escaped before it is compared and embedded further down.
             ETypeID = EscapeSql(ETypeID);
             BeginDate = EscapeSql(BeginDate);
@@ -157,7 +161,8 @@
             // The array size and every slot position come from Support.IntConstants.GetIndex.
             // string.Concat joins the elements in index order, so these indices decide where
             // BeginDate and EndDate fall among the fixed pieces. A slot left unassigned is null,
-            // and Concat treats it as empty.
+            // and Concat treats it as empty. The two days are already in order here, provided
+            // that both could be read as year-first dates.
             string[] dateFilter = new string[Support.IntConstants.GetIndex(243336)];
             dateFilter[Support.IntConstants.GetIndex(243340)] = Support.StringTable.GetString(1510465);
             dateFilter[Support.IntConstants.GetIndex(243344)] = BeginDate;
@@ -210,5 +215,41 @@
             // DbHelperSQL.getDataBase returns for DbName.
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(Support.SingletonHolder116.ToText(strWhere), dtTemp);
         }
+
+        // Year-first forms only. A day-first or month-first date could mean two different days,
+        // so a range with such a value is never turned around.
+        private static readonly string[] DetailStatDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Exchanges the days of the two bounds when the begin day lies after the end day. A time
+        /// of day stays with its own bound. In every other case both values are left untouched.
+        /// </summary>
+        private static void OrderDetailStatDays(ref string beginDate, ref string endDate)
+        {
+            DateTime beginDay, endDay;
+            string beginDayText, endDayText;
+            string beginTime, endTime;
+            if (TrySplitDetailStatDate(beginDate, out beginDay, out beginDayText, out beginTime)
+                && TrySplitDetailStatDate(endDate, out endDay, out endDayText, out endTime)
+                && beginDay > endDay)
+            {
+                beginDate = string.Concat(endDayText, beginTime);
+                endDate = string.Concat(beginDayText, endTime);
+            }
+        }
+
+        // timeText keeps its leading space and is empty when the value is a plain date.
+        private static bool TrySplitDetailStatDate(string value, out DateTime day, out string dayText, out string timeText)
+        {
+            dayText = (value ?? "").Trim();
+            timeText = "";
+            int space = dayText.IndexOf(' ');
+            if (space >= 0)
+            {
+                timeText = dayText.Substring(space);
+                dayText = dayText.Substring(0, space);
+            }
+            return DateTime.TryParseExact(dayText, DetailStatDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
